The client only cleans up after itself when the main window closes normally. If no session comes back from the command-line connection, or a non-UI exception ends the process, the component host is not stopped deliberately and the log is not closed, so final entries may be lost. On a normal close, one failing cleanup step also skips the rest and counts as a fatal error.

Every exit after startup should clean up exactly once, in today's order, disconnecting only a connected session. A failed step should be logged without stopping the others, and a crashing process must not hang on cleanup.

The three cleanup calls, ComponentHost.Stop, ClientSession.Current.Disconnect and Log.Shutdown, sit as plain statements at the very end of Main, after the block that runs MainForm. They are reached only if everything before them finishes without returning early or throwing. The comment above the ConnectFromCommandLine call even says so: a null client ends Main there and none of the three is reached. By then the component host is already running, because ComponentHost.Start comes well before the connection.

The crash route has the same hole. CurrentDomainUnhandledException writes the exception with the text "Fatal Non-UI Error" and calls Application.Exit in its finally block, and that is all. Application.Exit asks message loops to end; it does not run the statements at the bottom of Main, and the runtime ends the process once the handler returns. Whether the main thread gets as far as Log.Shutdown first is a race. If the logger buffers, which is probable given that it has a shutdown call at all, the entry most at risk is the fatal one.

The third weakness is in the normal close. The calls depend on each other only by position, so an exception from ComponentHost.Stop skips both the disconnect and the log shutdown. It then leaves Main and becomes an unhandled exception, although the operator has merely closed the window.

The obvious remedy is a try/finally around the body of Main, and I do want one, but it is not enough alone. For an exception that nobody catches, the runtime raises the UnhandledException event before it unwinds the stack, and it gives no firm promise that finally blocks run afterwards. If the connection throws instead of returning null, a finally in Main may never execute. So the crash handler has to start the cleanup itself, and the finally covers the ordinary returns.

That gives two callers for one routine, possibly on two threads at the same moment: a background thread crashes, Application.Exit ends the message loop, and Main falls through to its finally while the handler is also cleaning up. I put the routine behind a lock with a shutdownDone flag set as soon as the lock is held. An interlocked flag without a lock would also prevent double work, but the second caller would return at once. If that caller were the crash handler, the process would die halfway through the cleanup the other thread is doing. With the lock, the latecomer waits for the first to finish.

Waiting brings its own danger. Suppose the exception happens on a thread owned by the component host, and ComponentHost.Stop waits for its threads to end. I do not know from these lines that it does, but it would be a natural thing for it to do. Running the cleanup directly in the handler would then block forever, because the thread being waited for is the one doing the waiting. For that reason the handler hands Shutdown to a background thread and joins it for at most 5000 milliseconds. The same bound covers the case where Main already holds the lock and is itself stuck in a stop call.

Which steps apply depends on how far startup got. The handlers are registered before the host starts, so a crash can arrive when there is nothing to stop. I record hostStarted right after ComponentHost.Start returns, and sessionConnected from the result of ConnectFromCommandLine. Both are volatile, since the main thread writes them outside the lock and the crash cleanup reads them on another thread. I prefer this to calling everything unconditionally, because I cannot assume that Disconnect tolerates a session that never connected.

Take the null client as an example. Today Main returns straight away, with zero of the three cleanup calls made. With the new flow hostStarted is true and sessionConnected is false, so the host is stopped, the disconnect is skipped, and the log is shut down. The operator still gets no main window in this case, and BonusSkins.Register is still not reached.

Take a normal close in which ComponentHost.Stop throws an InvalidOperationException. Today Disconnect and Log.Shutdown do not run, and the exception escapes Main. With the new flow it is written at ERROR level as "Shutdown step failed: component host", after which the session is disconnected and the log closed. Main then returns normally. That is a deliberate shift in severity: failing to tidy up on the way out is worth recording, but it should not look like a crash.

Log.Shutdown needs slightly different treatment from the other two. If it throws, there is no dependable log left to write to, so its exception is swallowed with a comment saying why. It must stay last, because failures of the earlier steps go through Log.WriteException. The order of host, session and log remains the one at the end of Main today; I see no reason here to reverse the first two, and components may have a reason to be stopped while the connection is still open.

For the structure, I move the work from FormStateRestorer.InitialiseProducerManager through the closing of MainForm into RunClient, and let Main call it inside the try. The early return on a null client can then stay a plain return, since it leaves RunClient and lands in the finally. Wrapping the same statements in place would push them one level deeper without making the flow clearer. The paint settings stay outside the try; an exception there goes to the crash handler, which does the cleanup as well.

In the crash handler I keep Application.Exit first and start the cleanup after it. That is closest to the normal sequence, where the form goes away before the host does. It is not a guarantee, because the main thread may still be closing the form when the background thread begins. The process is ending regardless, so I accept that overlap. The fatal entry is written before either call, so the cleanup that this handler starts cannot shut the log down ahead of it.

One point still has to be checked: whether ClientSession.Current is shared by all threads. The normal path reads it on the main thread, as today, but the crash path reads it on the cleanup thread. If it were per thread, the disconnect there would probably fail on a null, and the step guard would log that and carry on to Log.Shutdown. Holding on to the session from startup would avoid the question, but it could disconnect the wrong object if the current session is ever replaced while the program runs.

Tests should pin down four outcomes, most likely by running the executable against stub components, since these are private static members. A null client must stop the host and close the log without a disconnect. A throwing stop must still be followed by the disconnect and the log shutdown. A crash on a background thread must leave the fatal entry in the closed log, with each step run once even though Main may reach its finally too. A stop that never returns must not keep the crash handler waiting on cleanup past the 5000 millisecond limit.

@@ -3,9 +3,10 @@
  * working folder, exception handlers, translations, the component host and paint settings. It then
  * connects a client session from the command line, passing StartupPluginClientRPC as the startup
  * step that reports progress and runs the preflight plugin. On success it runs MainForm until it
- * closes, then stops the host, disconnects and shuts logging down in that order. Two handlers
- * split failures: UI-thread exceptions are shown in dialogs, while other unhandled exceptions are
- * logged as fatal and end the application.
+ * closes. Every way out, including a failed connection and a fatal error, goes through Shutdown,
+ * which stops the host, disconnects and shuts logging down in that order, once, and only for what
+ * startup had brought up. Two handlers split failures: UI-thread exceptions are shown in dialogs,
+ * while other unhandled exceptions are logged as fatal and end the application.
  */
 using System;
 using System.IO;
@@ -30,6 +31,19 @@
 {
     internal static class Program
     {
+        // Longest time a crashing process waits for its cleanup before it is allowed to end.
+        private const int FatalShutdownTimeoutMs = 5000;
+
+        // Held for the whole of Shutdown, so a second caller waits until the first has finished.
+        private static readonly object ShutdownLock = new object();
+
+        // Guarded by ShutdownLock.
+        private static bool shutdownDone;
+
+        // How far startup got. Written by the main thread and read by whichever thread shuts down.
+        private static volatile bool hostStarted;
+        private static volatile bool sessionConnected;
+
         /// <summary>
         ///     The main entry point for the application.
         /// </summary>
@@ -52,6 +66,7 @@
 
             TS.LoadDefaultTranslationLanguageFromRegistry();
             ComponentHost.Start();
+            hostStarted = true;
 
             // DirectX painting is forced only when the current-user setting holds a nonzero value;
             // 0 is passed as the default.
@@ -63,13 +78,32 @@
 
             WindowsFormsSettings.AnimationMode = AnimationMode.DisableAll;
 
+            try
+            {
+                RunClient();
+            }
+            finally
+            {
+                // Covers the ordinary returns. An unhandled exception may end the process without
+                // running this, so CurrentDomainUnhandledException starts the cleanup itself.
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        ///     Connects the client session and runs the main form until it closes. Returns early
+        ///     when no session could be connected.
+        /// </summary>
+        private static void RunClient()
+        {
             FormStateRestorer.InitialiseProducerManager(null);
             ClientSession.SetCurrent(new ClientSession(ClientApplicationType.GateKeeper));
             // A workstation: the locally flagged programs of its actions run here, not on the server.
             IXLAVO.Integriti.Scheduler.Actions.Application.CurrentApplication = new IXLAVO.Integriti.Scheduler.Actions.Application();
-            // A null client ends Main here, so ComponentHost.Stop, Disconnect and Log.Shutdown are
-            // not reached on this path.
+            // A null client means there is no session to run or to disconnect; Main still stops the
+            // host and shuts logging down.
             var client = ClientSession.Current.ConnectFromCommandLine(StartupPluginClientRPC);
+            sessionConnected = client != null;
             if (client == null)
             {
                 return;
@@ -77,16 +111,71 @@
 
             BonusSkins.Register();
 
-            // The form is disposed once Application.Run returns after it closes, and only then do
-            // the shutdown steps run.
+            // The form is disposed once Application.Run returns after it closes, and only then does
+            // control go back to Main for the shutdown steps.
             using (var mainForm = new MainForm())
             {
                 Application.Run(mainForm);
             }
-
-            ComponentHost.Stop();
-            ClientSession.Current.Disconnect();
-            Log.Shutdown();
+        }
+
+        /// <summary>
+        ///     Stops whatever startup brought up. Safe to call from several threads: the first call
+        ///     does the work and later ones wait for it and return.
+        /// </summary>
+        private static void Shutdown()
+        {
+            lock (ShutdownLock)
+            {
+                if (shutdownDone)
+                {
+                    return;
+                }
+
+                shutdownDone = true;
+
+                if (hostStarted)
+                {
+                    RunShutdownStep("component host", () => ComponentHost.Stop());
+                }
+
+                if (sessionConnected)
+                {
+                    RunShutdownStep("client session", () => ClientSession.Current.Disconnect());
+                }
+
+                // Last, because the steps above log their failures.
+                try
+                {
+                    Log.Shutdown();
+                }
+                catch (Exception)
+                {
+                    // There is no log left to record this in, and the process is ending anyway.
+                }
+            }
+        }
+
+        private static void RunShutdownStep(string name, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // A failed step must not keep the remaining ones from running.
+                Log.WriteException(LogLevel.ERROR, ex, "Shutdown step failed: " + name);
+            }
+        }
+
+        private static void ShutdownAfterFatalError()
+        {
+            // Stopping the host may wait for the very thread that crashed, so the cleanup gets a
+            // thread of its own and only a limited time.
+            var worker = new Thread(Shutdown) { IsBackground = true };
+            worker.Start();
+            worker.Join(FatalShutdownTimeoutMs);
         }
 
         private static void StartupPluginClientRPC(IProgressReporter sender)
@@ -139,8 +228,9 @@
             finally
             {
                 // Runs in finally, so the application exits even if the cast or the logging above
-                // throws.
+                // throws. The process ends when this handler returns, so cleanup happens here.
                 Application.Exit();
+                ShutdownAfterFatalError();
             }
         }
     }
